The manager's scene routing is spread across four methods. Each one decides by scene number in its own way: a switch in one, two separate ifs in another, an else-if chain in a third. Adding a scene, or changing what an existing scene does on back or play, means finding and editing every one of these places and keeping them consistent by hand. Other code also has no way to give a new scene number its own behaviour. I want each scene's behaviour defined in one place, and I want scene code to be able to add or replace a scene's behaviour. Everything the existing scenes 0–3 do today must stay exactly as it is.

Today `Manager` keeps an int `scenceNum` and four routing methods branch on it. `SetLoading` switches on it and only scenes 1 and 2 do anything: they call `SetLoadingPanel` on `VRLiveManager` or `ShuPinCanvas`, while cases 3 and 0 and the default are empty. `PlayeVideo` uses two independent ifs. Each one initialises the scene's UI and then calls `PlayLiveVideo`. `InitScene` does the same initialisation through `scenceNum.Equals`. `BackButton` logs its marker line and then switches over all four known scenes.

Each method hardcodes which scene owns which UI class, so a scene's behaviour is scattered across the whole class. Scene 2's back action sits in `BackButton`, but its play behaviour sits in `PlayeVideo`. Adding a fifth scene means a new case in four places. If one is missed, that call is silently ignored for the new scene. Nothing outside the class can register behaviour for a scene number either, so scene code cannot plug itself in.

I will gather each scene's behaviour into a small nested `SceneRoute` with four optional delegates: `Init`, `Play`, `Loading` and `Back`. A null delegate means the scene ignores that call, which is exactly what the empty cases mean today. A private dictionary keyed by scene number holds the routes. `BuildSceneRoutes` fills it with the four existing scenes. A private `CurrentRoute` looks up `scenceNum` with `TryGetValue` and returns null for unknown numbers. A public `RegisterScene(int, SceneRoute)` adds or replaces an entry. Each routing method then becomes a lookup plus a null check on the relevant delegate. The dictionary needs `System.Collections.Generic`, so that import comes in next to `using System;`.

I considered an enum for the scene numbers, since the magic numbers are a big part of the awkwardness. But `scenceNum` is a public int that other code depends on as an int: the chat manager compares it with `2`, and the start tests compare it with an int scene value. Changing its type would break them. The field stays an int and keeps its name and its default of 0. I also considered putting a common interface on `VRLiveManager`, `ShuPinCanvas` and `VrManager` so the manager could call one method. That would mean changing those classes, and they differ in what they support: `VrManager` only has a back action here. Delegates let the table cover exactly what each scene does now, with no changes to other classes.

The routes reach `UIManager<X>.Instance` from inside the lambdas, never while the table is being built. Each of those UI managers probably exists only while its own scene is loaded. Resolving the instance up front would fetch it at the wrong time and hold a stale reference after a scene change. Building the table lazily in `CurrentRoute` and `RegisterScene` avoids depending on `Awake` having run. `Awake` also creates an Android Java object, so I would rather not pile more on it.

`PlayeVideo` gets one real simplification. Today both branches run the scene's initialiser and then play, and that is exactly what `InitScene` runs for those scenes. The new `PlayeVideo` therefore does nothing unless the route has a `Play` delegate. When it does, it runs `Init` first if present and then `Play(url)`. For scenes 1 and 2 the calls and their order are the same as before: `InitVrLineManager` then `PlayLiveVideo`, or `Init` then `PlayLiveVideo`. For scenes 0 and 3 there is no `Play`, so nothing happens, as today. The rule "a scene is initialised before it plays" now lives in one place, and a registered scene gets it automatically.

`BackButton` keeps its first `Debug.LogError` with the 000000 marker, run before any routing, so that text and its order stay the same. Scene 2's own marker line moves into its `Back` lambda, ahead of `Exit`, so it still logs only for scene 2 and still just before the exit. Scene 0's back keeps both iOS bridge calls in the same order: `UnityDissmisVRShowController`, then `StartScene(0)`. The comment explaining that goes with them. Scene 3 keeps `BackShu` on `VrManager`.

Some comments need updating. The comment in `SetLoading` says scenes 0 and 3 and any other value show no panel. That is still true, but the reason is now that their routes have no loading action, and the comment should say so. The `PlayeVideo` comment says numbers other than 1 and 2 ignore the call; it should instead say that scenes without a play action ignore it. The doc comment on `scenceNum` says the routing methods switch on it, which stops being true, so it will say they look up its route. The file header gets a sentence about the table and about other code being able to add or replace entries.

Example: with `scenceNum` 2, `PlayeVideo("live/stream")` today hits the second if and calls `ShuPinCanvas.Init()`, then `PlayLiveVideo("live/stream")`. Under the new lines `CurrentRoute` returns the scene 2 route. Its `Play` is set, so `Init` runs and then `Play` forwards the same URL to the same method. The observable calls are identical. With `scenceNum` 2, `BackButton()` today logs the 000000 line, then the 2222222 line, then calls `Exit`. It does the same afterwards.

Example: with `scenceNum` 5, `SetLoading(true, "x", false)` today falls into `default` and does nothing. `BackButton` logs 000000 and does nothing else. Under the new lines `TryGetValue` finds nothing, `CurrentRoute` returns null, and each method returns after its null check. `BackButton` still logs its first line, because that log sits before the lookup. If scene code first calls `RegisterScene(5, …)` with a route whose `Back` is set, that same `BackButton` call now reaches the registered action. That was impossible before.

`RegisterScene` replaces the whole route for a number rather than merging delegates. So overriding scene 1's back action means supplying a route that carries the other actions as well. That keeps the semantics simple: the route you register is the route that runs. Passing null as the route stores null, which `CurrentRoute` returns like a missing entry, so that scene then ignores every routed call. This is a reasonable way to switch a scene off and needs no extra code.

Callers see no other difference. `SetLoading`, `PlayeVideo`, `InitScene`, `BackButton`, `Portrait`, `LandscapeLeft`, `SetDownloading` and `InitLiveInfo` keep their signatures. The public fields the scene setup assigns (`CarVr`, `CircleControl`, the panels, the colour strings) are untouched. The nested class is public only so `RegisterScene` can take it. Unity does not serialise the private dictionary, so nothing new appears in the inspector or in saved scenes.

A test should pin down the routing for scenes 1 and 2. `InitScene` should reach the right UI initialiser. `PlayeVideo` should run init before play with the URL passed through unchanged. `SetLoading` should forward all three arguments. For scenes 0 and 3, `SetLoading`, `PlayeVideo` and `InitScene` should be no-ops, and `BackButton` should call the iOS bridge or `BackShu` respectively. Unknown numbers should do nothing apart from the first back log. Registering a route for a new number should make each method use it, and registering over scene 1 should replace its default actions.

@@ -3,10 +3,12 @@
  * UI manager of that scene. Scene 1 uses VRLiveManager, scene 2 uses ShuPinCanvas, scene 3 uses
  * VrManager for back, and scene 0 uses the iOS bridge. LiveManager reads scenceNum and the chat
  * colour strings kept here. InitLiveInfo marks the connection as begun and then posts the
- * live-info request.
+ * live-info request. The per-scene actions are kept in one table keyed by scene number, built on
+ * first use; other code can add or replace the route of a scene number.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using DG.Tweening;
 
@@ -35,9 +37,71 @@
 	public string Color_LiWuTiShi_Content;
 
 	/// <summary>
-	/// Starts at 0; the routing methods below and LiveManager switch on it.
+	/// Starts at 0; the routing methods below look up its route, and LiveManager switches on it.
 	/// </summary>
 	public int scenceNum = 0;
+
+	/// <summary>
+	/// What one scene does for each routed call. An action left null means the scene ignores that call.
+	/// </summary>
+	public class SceneRoute {
+		public Action Init;
+		public Action<string> Play;
+		public Action<bool, string, bool> Loading;
+		public Action Back;
+	}
+
+	private Dictionary<int, SceneRoute> sceneRoutes;
+
+	// Adds or replaces the route of a scene number, so a new scene needs no new case in the methods below.
+	public void RegisterScene(int scene, SceneRoute route){
+		if (sceneRoutes == null) {
+			sceneRoutes = BuildSceneRoutes ();
+		}
+		sceneRoutes [scene] = route;
+	}
+
+	// Route of the current scenceNum, or null when no scene is registered under that number.
+	SceneRoute CurrentRoute(){
+		if (sceneRoutes == null) {
+			sceneRoutes = BuildSceneRoutes ();
+		}
+		SceneRoute route;
+		sceneRoutes.TryGetValue (scenceNum, out route);
+		return route;
+	}
+
+	// The UIManager instances are fetched only when an action runs, since each exists only in its own scene.
+	Dictionary<int, SceneRoute> BuildSceneRoutes(){
+		Dictionary<int, SceneRoute> routes = new Dictionary<int, SceneRoute> ();
+		// In scene 0, the native VR controller is dismissed and scene 0 is started through the
+		// iOS bridge.
+		routes [0] = new SceneRoute {
+			Back = () => {
+				PersistentManager<IOS>.Instance.UnityDissmisVRShowController ();
+				PersistentManager<IOS>.Instance.StartScene (0);
+			}
+		};
+		routes [1] = new SceneRoute {
+			Init = () => UIManager<VRLiveManager>.Instance.InitVrLineManager (),
+			Play = url => UIManager<VRLiveManager>.Instance.PlayLiveVideo (url),
+			Loading = (show, content, showBtn) => UIManager<VRLiveManager>.Instance.SetLoadingPanel (show, content, showBtn),
+			Back = () => UIManager<VRLiveManager>.Instance.BackToShuPin ()
+		};
+		routes [2] = new SceneRoute {
+			Init = () => UIManager<ShuPinCanvas>.Instance.Init (),
+			Play = url => UIManager<ShuPinCanvas>.Instance.PlayLiveVideo (url),
+			Loading = (show, content, showBtn) => UIManager<ShuPinCanvas>.Instance.SetLoadingPanel (show, content, showBtn),
+			Back = () => {
+				Debug.LogError ("--------------2222222------Back");
+				UIManager<ShuPinCanvas>.Instance.Exit ();
+			}
+		};
+		routes [3] = new SceneRoute {
+			Back = () => UIManager<VrManager>.Instance.BackShu ()
+		};
+		return routes;
+	}
 
 	void Awake () {
 
@@ -53,22 +117,11 @@
 	}
 
 	public void SetLoading(bool isShowLoading, string content, bool isShowBtn){
-		// Scenes 0 and 3, and any other value, show no loading panel.
-		switch (scenceNum) {
-		case 1:
-			UIManager<VRLiveManager>.Instance.SetLoadingPanel (isShowLoading, content, isShowBtn);
-			break;
-		case 2:
-			UIManager<ShuPinCanvas>.Instance.SetLoadingPanel (isShowLoading, content, isShowBtn);
-			break;
-		case 3:
-
-			break;
-		case 0:
-
-			break;
-		default:
-			break;
+		// Only scenes whose route has a loading action show a panel; scenes 0 and 3, and any
+		// unregistered value, show none.
+		SceneRoute route = CurrentRoute ();
+		if (route != null && route.Loading != null) {
+			route.Loading (isShowLoading, content, isShowBtn);
 		}
 
 	}
@@ -76,54 +129,34 @@
 	//链接拉流视频
 	public void PlayeVideo(string url){
 		
-		// Each scene initialises its UI before playing the URL; scene numbers other than 1 and 2
-		// ignore the call.
-		if ( scenceNum == 1) {
-			UIManager<VRLiveManager>.Instance.InitVrLineManager ();
-			UIManager<VRLiveManager>.Instance.PlayLiveVideo (url);
-		} 
-		if ( scenceNum == 2) {
-			UIManager<ShuPinCanvas>.Instance.Init ();
-			UIManager<ShuPinCanvas>.Instance.PlayLiveVideo (url);
+		// Each scene initialises its UI before playing the URL; scenes whose route has no play
+		// action (0 and 3, and any unregistered value) ignore the call.
+		SceneRoute route = CurrentRoute ();
+		if (route == null || route.Play == null) {
+			return;
 		}
+		if (route.Init != null) {
+			route.Init ();
+		}
+		route.Play (url);
 
 	}
 
 
 	//进入场景
 	public void InitScene(){
-		if (scenceNum.Equals (1)) {
-			UIManager<VRLiveManager>.Instance.InitVrLineManager ();
-
-		} else if (scenceNum.Equals (2)) {
-			UIManager<ShuPinCanvas>.Instance.Init ();
+		SceneRoute route = CurrentRoute ();
+		if (route != null && route.Init != null) {
+			route.Init ();
 		}
 	}
 
 	//后退
 	public void BackButton(){
 		Debug.LogError ("----------------000000----Back");
-		switch (scenceNum) {
-		case 1:
-			UIManager<VRLiveManager>.Instance.BackToShuPin ();
-			break;
-		case 2:
-			Debug.LogError ("--------------2222222------Back");
-			UIManager<ShuPinCanvas>.Instance.Exit ();
-			break;
-		case 3:
-			UIManager<VrManager>.Instance.BackShu ();
-			break;
-		case 0:
-
-			// In scene 0, the native VR controller is dismissed and scene 0 is started through the
-			// iOS bridge.
-			PersistentManager<IOS>.Instance.UnityDissmisVRShowController ();
-			PersistentManager<IOS>.Instance.StartScene (0);
-
-			break;
-		default:
-			break;
+		SceneRoute route = CurrentRoute ();
+		if (route != null && route.Back != null) {
+			route.Back ();
 		}
 	}
 
